When the cursor is close to a canvas edge, the tooltip is only pushed back inside the canvas. The push ignores where the cursor is, so the tooltip can end up on top of the cursor and hide the very thing it describes. We want an opt-in setting on the tooltip view that moves the tooltip to the other side of the cursor when its own alignment has no room there. Horizontal and vertical should be decided separately. If neither side has room, keep today's placement. Views that do not switch the setting on must look exactly as they do now.

AlignTo turns the tooltip's Alignment into one point near the cursor, maps that point through the canvas camera into coordinates centred on the canvas, and then clamps it so that half the view's own size stays inside each edge. The alignment is read straight from the tooltip and is never reconsidered. Whatever the clamp does afterwards is the only reaction to a lack of space.

The clamp works from the canvas size and the view size alone. It has no idea where the cursor is, so near an edge it slides the view back over the cursor. That is the root of the problem: the padding chosen to keep the view clear of the pointer is lost as soon as the clamp has to move the point by more than that padding.

A concrete case helps. On a 1920-wide canvas with a 300-wide view, x is limited to -810 through 810. Say the cursor sits at canvas x 900 and a right-hand alignment puts the view's centre at 1058, which is an 8-unit gap plus half the width. Today the result is 810, so the view covers 660 through 960, and the cursor at 900 is underneath it.

With the setting on, the left-hand counterpart is worked out as well. With the same gap it comes to 742, which is within 810, so it wins. The view then covers 592 through 892 and the cursor stays 8 units clear of it. With the setting off, the answer is still 810.

The vertical axis behaves the same way. Take a canvas 1080 high and a view 100 high, so the limit is 490. If the top placement comes to 554 and the bottom one to 430, today's y is 490, while the new y is 430. If the top placement comes to 300 instead, it already fits and nothing moves, whatever the bottom placement would have been.

The simplest idea would be to mirror the clamped point around the cursor, but that gives wrong spacing. The comment above the padding switch says that top alignments use less vertical padding than bottom ones, presumably to leave room for the pointer graphic. A tooltip flipped from top to bottom has to take the bottom padding. So I want the opposite placement to go through the same padding and position switches as the preferred one, with only the alignment changed.

That is why the middle of AlignTo becomes GetCanvasPosition, which takes the alignment as a parameter and returns the mapped point without clamping it. AlignTo calls it once for the tooltip's own alignment, and a second time for the opposite only when flipAtCanvasEdge is set. The clamp moves into ClampToCanvas with its comparisons as they are, and it still runs last in every case. I keep its sequence of checks rather than swapping in a library clamp, because the two can disagree when the view is larger than the canvas.

GetOppositeAlignment reverses both axes at once, so TopLeft becomes BottomRight and TopCenter becomes BottomCenter. Center has no opposite and falls through to itself, as does any alignment that is not listed. I do not need separate horizontal and vertical mirrors, because AlignTo takes x and y from the opposite point independently: a top-right tooltip at the right edge can take the left-hand x and keep its top y, and in a corner it can take both.

ChooseSide holds the rule for one axis. It returns the opposite coordinate only if the preferred one is beyond the limit and the opposite one is within it. A coordinate exactly at the limit counts as fitting, which agrees with the clamp, since the clamp leaves such a value alone. The limit is half of the canvas size minus the view size, the same bound that the clamp applies on each side.

The case where neither side fits matters on small canvases. With a 300-wide canvas and a 280-wide view, the limit is 10. If the two sides come to 148 and -148, neither is within 10, so the preferred 148 stays and the clamp gives 10, exactly as today. If the view is wider than the canvas, the limit goes negative, no absolute value can be within it, and the old path applies again. Centred alignments have the same x on both sides, so that axis never flips and is simply clamped.

The setting is a serialized bool that defaults to false. Existing prefabs and scenes that know nothing about it therefore keep their placement. I prefer this to a property on the tooltip, because the choice concerns how the view uses its canvas, and a per-tooltip option would need a change to another class. TooltipSystem assigns Tooltip, Text and Icon and calls Show with an off-screen point; none of those members changes, so that code needs no adjustment.

Splitting the method leaves the rectangle from GetWorldRect with no role. AlignTo copies it into x, y, width and height, but x and y are overwritten from the cursor and width and height from the padding before the final placement uses them. I drop that call rather than carry four unused locals in the shortened AlignTo. It looks like a plain query of the tooltip's bounds, though it is worth a quick check that it has no side effect anyone relies on. The locals are declared afresh inside GetCanvasPosition from the cursor and the padding.

The order of the surrounding work stays put. The view size is still read after the first forced layout, the anchored position is set before the current font is applied, and the second layout rebuild still closes AlignTo. Applying a different font could change the size after the side has been picked, but the clamp already has that limitation, and reordering it would alter placement for views that leave the setting off. There is also no memory of the last side, so a cursor crossing the threshold switches the tooltip at once; the result depends only on the current position, which I find easier to predict than a delayed switch.

Tests should pin down the off state first: an overflowing point is still only clamped. With the setting on, they should cover one edge, where only one axis changes, a corner, where both do, a point exactly at the limit, which stays, and a canvas too small for either side, which gives the clamped preferred point. A top tooltip that flips downward should also be checked for the bottom padding, since reusing the top padding is the easiest mistake to make here.

@@ -27,6 +27,12 @@
         [SerializeField] private TMPro.TMP_Text uiText;
         [SerializeField] private Image uiIcon;
         [SerializeField] private RectTransform uiContent;
+
+        /// <summary>
+        /// When set, a tooltip without room on its own side of the cursor moves to the opposite
+        /// side. Otherwise it is only clamped inside the canvas and may cover the cursor.
+        /// </summary>
+        [SerializeField] private bool flipAtCanvasEdge = false;
 
         private Tooltip tooltip;
 
@@ -158,14 +164,6 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
             Canvas.ForceUpdateCanvases();
 
-            var worldRect = tooltip.GetWorldRect();
-
-            var x = worldRect.xMin;
-            var y = worldRect.yMin;
-
-            var width = worldRect.width;
-            var height = worldRect.height;
-
             var (ttW, ttH) = rectTransform.rect.size.PixelToRelative();
             var cursorPosition = UniInput.CursorPosition;
 
@@ -181,13 +179,43 @@
                 cursorPosition = camera.ScreenToWorldPoint(cursorPosition);
             }
 
-            x = cursorPosition.x;
-            y = cursorPosition.y;
+            var canvas = GetComponentInParent<Canvas>();
+            var size = canvas.GetComponent<RectTransform>().sizeDelta;
+            var myCanvasSize = rectTransform.sizeDelta;
+
+            var finalPosition = GetCanvasPosition(tooltip.Alignment, cursorPosition, ttW, ttH, canvas, size);
+            if (flipAtCanvasEdge)
+            {
+                // Each axis is decided on its own, so an edge flips one of them and a corner both.
+                var oppositeAlignment = GetOppositeAlignment(tooltip.Alignment);
+                var opposite = GetCanvasPosition(oppositeAlignment, cursorPosition, ttW, ttH, canvas, size);
+                var limit = (size - myCanvasSize) * 0.5f;
+                finalPosition.x = ChooseSide(finalPosition.x, opposite.x, limit.x);
+                finalPosition.y = ChooseSide(finalPosition.y, opposite.y, limit.y);
+            }
+
+            rectTransform.anchoredPosition = ClampToCanvas(finalPosition, size, myCanvasSize);
+
+            // Applies the current font and rebuilds the layout again, so the size matches the text
+            // as rendered with that font.
+            uiText.font = L18N.GetCurrentFont();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+        }
+
+        /// <summary>
+        /// Places the view around the cursor for the given alignment and returns that point in
+        /// canvas coordinates, not yet clamped.
+        /// </summary>
+        private static Vector2 GetCanvasPosition(SpriteAlignment alignment, Vector2 cursorPosition,
+            float ttW, float ttH, Canvas canvas, Vector2 size)
+        {
+            var x = cursorPosition.x;
+            var y = cursorPosition.y;
 
             // The starting value covers Center and any alignment not listed. Top alignments use
             // less vertical padding than bottom ones.
             var minPadding = new Vector2(0, 4).PixelToRelative();
-            switch (tooltip.Alignment)
+            switch (alignment)
             {
                 case SpriteAlignment.TopCenter: minPadding = new Vector2(0, 4).PixelToRelative(); break;
                 case SpriteAlignment.TopLeft:
@@ -199,8 +227,8 @@
                 case SpriteAlignment.RightCenter: minPadding = new Vector2(8, 20).PixelToRelative(); break;
             }
 
-            width = minPadding.x;
-            height = minPadding.y;
+            var width = minPadding.x;
+            var height = minPadding.y;
 
             x = x + width / 2;
 
@@ -227,7 +255,7 @@
             // Stays on the cursor point for any alignment the switch does not match.
             var showPosition = new Vector2(cursorPosition.x, cursorPosition.y);
 
-            switch (tooltip.Alignment)
+            switch (alignment)
             {
                 case SpriteAlignment.TopLeft: showPosition = new Vector2(leftX, topY); break;
                 case SpriteAlignment.TopCenter: showPosition = new Vector2(x, topY); break;
@@ -243,19 +271,17 @@
                 case SpriteAlignment.Center: showPosition = new Vector2(x, centerY); break;
             }
             
-            var canvas = GetComponentInParent<Canvas>();
             // The viewport result runs 0..1 and is mapped to coordinates centered on the canvas.
             // For example, viewport x 0.75 on a 1920-wide canvas gives 0.75 * 1920 - 960 = 480.
             var inCameraPosition = canvas.worldCamera.WorldToViewportPoint(showPosition.SnapToPixel());
-            var size = canvas.GetComponent<RectTransform>().sizeDelta;
-
-            var myCanvasSize = rectTransform.sizeDelta;
-
-            var finalPosition =
-                new Vector2(
-                    inCameraPosition.x * size.x - size.x * 0.5f,
-                    inCameraPosition.y * size.y - size.y * 0.5f);
-
+
+            return new Vector2(
+                inCameraPosition.x * size.x - size.x * 0.5f,
+                inCameraPosition.y * size.y - size.y * 0.5f);
+        }
+
+        private static Vector2 ClampToCanvas(Vector2 finalPosition, Vector2 size, Vector2 myCanvasSize)
+        {
             // The clamps keep half the view's own size inside each canvas edge. On a 1920-wide
             // canvas with a 300-wide view, x is limited to -810 through 810.
             if (finalPosition.x < -size.x * 0.5f + myCanvasSize.x / 2)
@@ -278,12 +304,34 @@
                 finalPosition.y = size.y * 0.5f - myCanvasSize.y / 2;
             }
 
-            rectTransform.anchoredPosition = finalPosition;
-
-            // Applies the current font and rebuilds the layout again, so the size matches the text
-            // as rendered with that font.
-            uiText.font = L18N.GetCurrentFont();
-            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            return finalPosition;
+        }
+
+        /// <summary>
+        /// Returns the opposite coordinate only when the preferred one exceeds the limit and the
+        /// opposite one does not.
+        /// </summary>
+        private static float ChooseSide(float preferred, float opposite, float limit)
+        {
+            var overflows = Mathf.Abs(preferred) > limit;
+            var oppositeFits = Mathf.Abs(opposite) <= limit;
+            return overflows && oppositeFits ? opposite : preferred;
+        }
+
+        private static SpriteAlignment GetOppositeAlignment(SpriteAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case SpriteAlignment.TopLeft: return SpriteAlignment.BottomRight;
+                case SpriteAlignment.TopCenter: return SpriteAlignment.BottomCenter;
+                case SpriteAlignment.TopRight: return SpriteAlignment.BottomLeft;
+                case SpriteAlignment.BottomLeft: return SpriteAlignment.TopRight;
+                case SpriteAlignment.BottomCenter: return SpriteAlignment.TopCenter;
+                case SpriteAlignment.BottomRight: return SpriteAlignment.TopLeft;
+                case SpriteAlignment.LeftCenter: return SpriteAlignment.RightCenter;
+                case SpriteAlignment.RightCenter: return SpriteAlignment.LeftCenter;
+                default: return alignment;
+            }
         }
     }
 }
